The refusal of a sales line whose total is not quantity times price is only tested with a total that is too high, on a sale with no lines. A total that is too low is never tried, nor is a bad line posted to a sale that already holds a good one. Both should be covered, because a wrongly accepted or half-applied line would misstate the sale.

The present test posts one line for I1 with quantity 2, price 10 and total 25. It expects a failed answer with the message that Unit Cost * Quantity must equal the Extended Cost, and a count of 0 in eDM10301 for that sale. The message speaks of equality, but the single example lies only on the high side. The count is also taken on a sale that never had a line, so it says that nothing was added and cannot say what a refusal does to lines saved earlier.

The weakness shows with values. Suppose the controller's check were one day written as total greater than quantity times price. With 25 against 20 it still refuses and the present test stays green, while a line with total 15 is accepted and the sale is understated by 5. With the new lines the same test posts 25 and then 15, and the second pass fails on the success flag. I give that assertion a text carrying the posted total, because in a loop a bare failure would not tell which of the two got through. The count of 0 is checked after each post, so a line slipping in on either pass is caught.

I keep both totals in a loop inside the one test instead of turning it into a theory. Seller inserts rows for the user, and those rows probably persist between cases, so running the whole body twice with SXREQ would risk inserting them again. One seller and one sale are enough for both posts. I leave out a posted total of zero: the controller may treat that as a missing value with another message, and that would have to be checked first.

The sale that already holds a line deserves its own test, since it pins down a different thing: a refusal must not disturb what is saved. It stores a header, then I1 with 2 × 10 = 20, and then posts I2 with 3 × 5 and a total of 10 where 15 is right. The good line has to succeed, the bad one has to be refused with the same message, one row has to remain in eDM10301, and the sale's total has to read 20 to two places. If the refused line were saved after all, the count would be 2; if the refusal cleared the sale, it would be 0. The total guards against an amount changing while the count stays right. I save the header first because the total may depend on it.

The new test takes its own user pair, SKREQ and SKAPP, so that it does not collide with SXREQ or SPREQ; that no other test sharing the database uses that pair still has to be checked. Only tests change here. I expect the controller to satisfy them as it stands, probably by a plain inequality, and if it does not, the failure points to a real fault in it.

@@ -140,13 +140,35 @@
             Seller("SXREQ", "SXAPP");
             var id = (string)SalesSite.Controller<SalesController>("SXREQ", "").Index().ViewBag.sales_id;
 
-            // 2 × 10 is 20, not the 25 posted, so the line must be refused and nothing saved to
-            // eDM10301.
-            var answer = (dynamic)((JsonResult)SalesSite.Controller<SalesController>("SXREQ", Line(id, "I1", 2, 10, 25)).UpdateSalesLine()).Data;
+            // 2 × 10 is 20, so a total above it and a total below it must both be refused, and
+            // nothing saved to eDM10301.
+            foreach (var posted in new[] { 25m, 15m })
+            {
+                var answer = (dynamic)((JsonResult)SalesSite.Controller<SalesController>("SXREQ", Line(id, "I1", 2, 10, posted)).UpdateSalesLine()).Data;
 
-            Assert.False(answer.success);
-            Assert.Contains("The Unit Cost * Quantity must equal the Extended Cost for all sales lines.", (string)answer.message);
-            Assert.Equal(0L, Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10301] WHERE [eDM_Sales_ID] = @p0", id)));
+                Assert.False(answer.success, "A total of " + posted + " was accepted for 2 × 10.");
+                Assert.Contains("The Unit Cost * Quantity must equal the Extended Cost for all sales lines.", (string)answer.message);
+                Assert.Equal(0L, Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10301] WHERE [eDM_Sales_ID] = @p0", id)));
+            }
+        }
+
+        [Fact]
+        public void A_line_refused_for_its_total_leaves_the_line_already_saved_and_the_sales_total_as_they_were()
+        {
+            Seller("SKREQ", "SKAPP");
+            var id = (string)SalesSite.Controller<SalesController>("SKREQ", "").Index().ViewBag.sales_id;
+            SalesSite.Controller<SalesController>("SKREQ", "slctSalnumber=" + id + "&scompany=TWO&isaltype=1&sDate=&sdueDate=&sglDate=&scurr=GBP&scust=CUST1&scustPO=PO9").UpdateSalesHdr();
+
+            var saved = (dynamic)((JsonResult)SalesSite.Controller<SalesController>("SKREQ", Line(id, "I1", 2, 10, 20)).UpdateSalesLine()).Data;
+            // 3 × 5 is 15, not the 10 posted, so only the first line may count.
+            var refused = (dynamic)((JsonResult)SalesSite.Controller<SalesController>("SKREQ", Line(id, "I2", 3, 5, 10)).UpdateSalesLine()).Data;
+            var total = ((dynamic)((JsonResult)SalesSite.Controller<SalesController>("SKREQ", "slctSalnumber=" + id + "&dplaces=2").GetSalesTotal()).Data).value;
+
+            Assert.True(saved.success, saved.message);
+            Assert.False(refused.success);
+            Assert.Contains("The Unit Cost * Quantity must equal the Extended Cost for all sales lines.", (string)refused.message);
+            Assert.Equal(1L, Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10301] WHERE [eDM_Sales_ID] = @p0", id)));
+            Assert.Equal(20m.ToString("N2"), total);
         }
 
         [Fact]
